The mirror preview can disagree with what Apply would do. If reading the elements fails after a scope change, the window keeps the previous scope's plan, so Apply can still mirror the whole model while the picker says "Just my selection". If the very first read fails there is no plan at all, and toggling a checkbox crashes. Toggling one under Revit's own Mirror Project, or with nothing selected, overwrites the explanation with a count. The window should only summarise or apply a plan that belongs to the chosen scope, and otherwise say why there is none.

The window is a preview followed by an Apply button, so its main promise is that the text, the grid and the button all describe the same plan. That promise rests on `_plan`, and at present `_plan` is not kept in step with the scope picker. The field comment says a stale plan is never summarised or applied, but the code only ensures that for one case, the empty selection.

The most serious case is the failure path in `RebuildPlan`. When collecting or planning throws, the handler clears the wait cursor, shows the error and returns, and its own comment says the previous plan and grid stay as they were. The picker has already moved by then, so the window ends up with the new scope's label over the old scope's plan.

Take a whole-model plan of 500 elements, with an axis, and a user who switches to a selection of 3. If planning the 3 throws, `_plan.ToMirror` is still 500, and the Apply button is still enabled from the earlier success. Pressing it passes the guard, because there is a document, an axis and a non-zero count, and the confirmation asks "Mirror 500 element(s)?". A careful user stops there, but someone who meant to mirror three things and clicks through flips the lot.

The checkboxes make this state harder to spot. `BuildSummary` reads `_plan` and the current toggles together, so clearing "keep the originals" in that situation writes a sentence starting "500 elements will be flipped in place" under a picker that says selection. It looks like a fresh, considered summary, although nothing has been read for this scope.

If the first read fails, there is no earlier plan to fall back on and `_plan` is null. `BuildSummary` dereferences it on its first line, so a toggle that redraws the summary throws a null reference. The same holds when there is no document: that branch writes "No document." and returns without ever assigning a plan.

The native scope has a milder version of the same fault. Its branch empties the grid and writes a paragraph about Revit running the command itself, but leaves `_plan` alone. Ticking a box afterwards runs `BuildSummary`, which replaces that paragraph with the count from whichever plan was built last. The button still says "Mirror Project", so the text describes one operation and the button performs another. With an empty selection the replacement is a summary of an empty plan, probably "0 elements will be flipped in place.", where "Nothing selected." stood.

All of these come from having no representation for "this scope has no plan". The empty selection borrows an empty `MirrorPlan`, the native scope ignores the field, and the failure path keeps the old value. I want a single meaning: `_plan` is null whenever the chosen scope has nothing planned. `ClearPreview` sets it, and drops the sweep counts, the grid rows and the Apply button in the same step, so no caller can do half of it.

With that in place `BuildSummary` needs only one early return when `_plan` is null. I prefer that to testing the scope in each checkbox handler, because those tests would have to be repeated and would still miss a failed read, which can happen under a perfectly ordinary scope. The early return also leaves whatever explanation `ClearPreview` wrote, which is exactly what the user should keep seeing.

The selection handler then becomes a choice between three outcomes. It sets the button label from the scope first, and goes on to `ShowNativeScope`, `ShowEmptySelection` or `RebuildPlan`. The wording for the native and empty cases stays as it is. The native method enables Apply after clearing, since Revit asks for its own axis and no plan is involved. Order matters there: enabling it before the call would leave the button dead.

In the failure path I clear the preview before showing the error, so the window behind the dialog no longer displays the old rows. I considered restoring the previous scope in the picker instead, which would make the old plan valid again. That raises the selection event from inside its own handling, could start another long read that fails in turn, and has nothing to restore when the first read is the one that failed. Clearing is simpler, and it is safe in every case.

A cleared window should say what to do next, because selecting the item that is already selected raises no change event. The new text therefore says that the scope could not be read and that switching to another scope and back tries again. I don't retry from the checkboxes that only redraw the summary: an error dialog appearing because someone toggled "keep the originals" would be confusing. The grids box under whole-model scope already rebuilds, so it acts as a retry there as well.

The condition for offering Apply is written out in two places, after a rebuild and after a rollback, and the click guard states it a third time in negated form. Since a null plan now has a defined meaning, all three have to allow for it, so I put the rule in `CanApply`: a plan, at least one element to mirror, and an axis. For a plan with 3 elements and an axis it is true, as now; with no axis or a count of 0 it is false, as now; with no plan it is false rather than an exception. The native scope stays outside this rule, and the comment on the property says so.

Running the examples through the new code, the failed switch from 500 elements to a selection of 3 leaves `_plan` null, an empty grid, "No plan for this scope." in the summary and a disabled button. Toggling a box leaves that text alone. When the selection does read, `RebuildPlan` assigns the new plan and the summary reports 3 elements, so the ordinary path gives what it gives today. I considered greying the checkboxes out where they have no effect, but their enabled state may be bound in the markup, which would need checking first, and it isn't needed for correctness.

For the calling command nothing moves. It constructs the window with the same three arguments, and after the dialog it reads the pick-again flag, the Mirror Project flag and the ids to select, falling back to an empty list when those are null. None of that depends on how the preview is held internally.

A test needs a WPF thread and a planner that can be made to throw, so some of this will probably be checked by hand in Revit. The cases worth pinning are a failed read after a good one, which must leave Apply disabled and the grid empty; a failed first read followed by a checkbox toggle, which must not throw; toggles under the native scope and an empty selection, which must leave their texts untouched; and a move from the native scope back to a readable one, which must restore the "Mirror" label and a live count.

@@ -3,8 +3,10 @@
  * applies it through the planner aliased as R or hands over to Revit's own Mirror Project. The
  * constructor fills the scope list and calls RebuildPlan. RebuildPlan gathers ids (a whole-model
  * sweep or the caller's seed ids), asks the planner for a MirrorPlan, and refreshes the grid and
- * the summary. Checkbox handlers either redraw the summary text or, when grids change under
- * whole-model scope, rebuild the plan. The Apply handler confirms with the user, runs the mirror
+ * the summary. A scope without a plan (Revit's own command, an empty selection, a failed read)
+ * clears the preview and says why. Checkbox handlers either redraw the summary text, if there is a
+ * plan to describe, or, when grids change under whole-model scope, rebuild the plan. The Apply
+ * handler confirms with the user, runs the mirror
  * with a progress callback and builds a long report from the result. It then sets RefusedIdTexts
  * and closes unless the result rolled back; the caller reads PickAxisAgainRequested,
  * PostMirrorProjectRequested and RefusedIdTexts after ShowDialog returns.
@@ -27,8 +29,8 @@
     public partial class MirrorWindow : Window
     {
         /// <summary>
-        /// When null, RebuildPlan only shows "No document." and the Apply handler returns before
-        /// mirroring.
+        /// When null, RebuildPlan clears the preview and shows "No document.", and the Apply
+        /// handler returns before mirroring.
         /// </summary>
         readonly Autodesk.Revit.DB.Document _doc;
         /// <summary>
@@ -37,8 +39,9 @@
         /// </summary>
         readonly List<ElementId> _seedIds;
         /// <summary>
-        /// Replaced on every RebuildPlan, and by an empty plan when the selection scope has nothing
-        /// selected, so a stale plan is not summarised or applied.
+        /// The plan for the scope now chosen, or null when that scope has none: the native command,
+        /// an empty selection, no document, or a read that failed. A plan never outlives its scope,
+        /// so a stale one is not summarised or applied.
         /// </summary>
         MirrorPlan _plan;
         /// <summary>
@@ -115,42 +118,67 @@
 
         /// <summary>
         /// Switches between the three scopes; only the native scope and the empty-selection case
-        /// skip RebuildPlan.
+        /// skip RebuildPlan, and both clear the preview of the scope being left.
         /// </summary>
         void ScopePicker_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (!_isInitialized) return;
+            // The label follows the scope, because only the native one hands over to Revit.
+            ApplyButton.Content = NativeMirrorProject ? "Mirror Project" : "Mirror";
             if (NativeMirrorProject)
-            {
-                // The native command has nothing to preview, and Apply is enabled whatever the
-                // plan or axis, because Revit asks for its own axis.
-                ItemsGrid.ItemsSource = null;
-                SummaryText.Text = "Revit will flip the whole project around an axis you pick.";
-                SubSummaryText.Text =
-                    "Model, every view and annotation — not just model content. Revit runs this itself " +
-                    "and asks for the axis, so there is nothing here to preview and no PELBEZA undo: use " +
-                    "Ctrl+Z in Revit. Pressing Mirror Project closes this window and hands over.";
-                ApplyButton.Content = "Mirror Project";
-                ApplyButton.IsEnabled = true;
-                StatusText.Text = "";
-                return;
-            }
-            // Restores the label after leaving the native scope, which renames the button.
-            ApplyButton.Content = "Mirror";
-            // Selection scope with no seed ids cannot build a plan, so the window is cleared and
-            // Apply is disabled instead.
-            if (!WholeModel && _seedIds.Count == 0)
-            {
-                StatusText.Text = "Nothing is selected in Revit — pick elements first, or mirror the whole model.";
-                _plan = new MirrorPlan();
-                ItemsGrid.ItemsSource = null;
-                SummaryText.Text = "Nothing selected.";
-                SubSummaryText.Text = "";
-                ApplyButton.IsEnabled = false;
-                return;
-            }
-            RebuildPlan();
-        }
+                ShowNativeScope();
+            else if (!WholeModel && _seedIds.Count == 0)
+                ShowEmptySelection();
+            else
+                RebuildPlan();
+        }
+
+        /// <summary>
+        /// Explains Revit's own Mirror Project, which has no plan and nothing to preview.
+        /// </summary>
+        void ShowNativeScope()
+        {
+            ClearPreview(
+                "Revit will flip the whole project around an axis you pick.",
+                "Model, every view and annotation — not just model content. Revit runs this itself " +
+                "and asks for the axis, so there is nothing here to preview and no PELBEZA undo: use " +
+                "Ctrl+Z in Revit. Pressing Mirror Project closes this window and hands over.",
+                "");
+            // Enabled after the clear, and whatever the axis, because Revit asks for its own.
+            ApplyButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Selection scope with no seed ids cannot build a plan, so the window says that instead.
+        /// </summary>
+        void ShowEmptySelection()
+        {
+            ClearPreview(
+                "Nothing selected.",
+                "",
+                "Nothing is selected in Revit — pick elements first, or mirror the whole model.");
+        }
+
+        /// <summary>
+        /// Drops the plan together with everything drawn from it and disables Apply, leaving the
+        /// three texts to say why the chosen scope has no plan.
+        /// </summary>
+        void ClearPreview(string summary, string subSummary, string status)
+        {
+            _plan = null;
+            _sweep = null;
+            ItemsGrid.ItemsSource = null;
+            SummaryText.Text = summary;
+            SubSummaryText.Text = subSummary;
+            StatusText.Text = status;
+            ApplyButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The one rule for offering Apply outside the native scope: a plan for the chosen scope,
+        /// at least one element to mirror, and an axis.
+        /// </summary>
+        bool CanApply => _plan != null && _plan.ToMirror > 0 && _axis != null;
 
         /// <summary>
         /// Gathers the candidate ids for the current scope, builds the plan, then refreshes the
@@ -160,7 +188,7 @@
         {
             if (_doc == null)
             {
-                SummaryText.Text = "No document.";
+                ClearPreview("No document.", "", "");
                 return;
             }
             // Collecting and planning can take a while on a large model, so the wait cursor covers
@@ -188,8 +216,14 @@
             catch (Exception ex)
             {
                 // The cursor is cleared before the error dialog so it is not shown under a wait
-                // cursor; on this path the previous plan and grid stay as they were.
+                // cursor. The previous plan may belong to another scope, so it is dropped rather
+                // than left where Apply could still run it.
                 Mouse.OverrideCursor = null;
+                ClearPreview(
+                    "No plan for this scope.",
+                    "What is in this scope could not be read, so there is nothing to mirror from here. " +
+                    "Switch to another scope and back to try again.",
+                    "Could not read what to mirror.");
                 Notifier.ShowError("Mirror", "Could not read what to mirror.", ex, _doc);
                 return;
             }
@@ -205,8 +239,7 @@
                 .ThenByDescending(i => i.WasPulledIn)
                 .ToList();
             BuildSummary();
-            // Apply needs at least one element to mirror and an axis.
-            ApplyButton.IsEnabled = _plan.ToMirror > 0 && _axis != null;
+            ApplyButton.IsEnabled = CanApply;
             StatusText.Text = _axis == null ? "No axis picked." : "";
         }
 
@@ -214,9 +247,13 @@
         /// Rewrites only the two summary texts from the current plan and checkboxes, so toggles
         /// that do not change the plan can call it alone. For example, ToMirror 1 with KeepOriginal
         /// ticked in selection scope and PulledIn 0 gives "1 element will be copied and mirrored."
+        /// Without a plan it does nothing.
         /// </summary>
         void BuildSummary()
         {
+            // ClearPreview has already said why there is no plan, and a toggle must not replace
+            // that explanation with a count.
+            if (_plan == null) return;
             SummaryText.Text =
                 _plan.ToMirror + (_plan.ToMirror == 1 ? " element" : " elements")
                 + (KeepOriginal ? " will be copied and mirrored" : " will be flipped in place")
@@ -349,7 +386,7 @@
                 return;
             }
             // Guards against clicks that arrive without a document, an axis or anything to mirror.
-            if (_doc == null || _axis == null || _plan.ToMirror == 0) return;
+            if (_doc == null || !CanApply) return;
 
             var confirmText =
                 "Mirror " + _plan.ToMirror + " element(s)?" + Environment.NewLine + Environment.NewLine
@@ -650,7 +687,7 @@
             // A successful run closes the window; a rolled-back run stays open with Apply
             // re-enabled by the same rule RebuildPlan uses.
             if (!result.RolledBack) Close();
-            else ApplyButton.IsEnabled = _plan.ToMirror > 0 && _axis != null;
+            else ApplyButton.IsEnabled = CanApply;
         }
 
         /// <summary>
